The log page lets the user press Start while the log is already logging, and press Stop on a log that is not the one logging. Stop then hands the app's current log to this page and switches logging off, which silently ends logging into a different log. The page should offer Start only when this log is not logging and Stop only when it is.

Both commands are built as plain `Command` objects with no `canExecute`, so any button bound to them is always enabled. `ExecuteStopLoggingCommand` sets `App.AppViewModel.CurrentLog = ThisLog` and `IsLogging = false` without checking anything. Suppose log Id 1 is logging (`IsLogging` true, `CurrentLog.Id` 1) and the user opens the page for log Id 2. Pressing Stop there makes log 2 current, turns logging off and so ends the recording of log 1. The page for log 1 never said "Stopped". Pressing Start twice on the logging page is harmless but pointless: it just calls Start on an already running timer, which keeps running.

The rule for whether this log is logging already sits in the constructor: `App.AppViewModel.IsLogging && App.AppViewModel.CurrentLog.Id == ThisLog.Id`. I put that into a private `IsThisLogLogging` property and give the commands `canExecute` delegates from it. Start may run when it is false and Stop when it is true. I prefer this to `ThisLog.IsLogging`. The constructor only ever sets that flag to true, never back to false, so a `Log` object that was logging earlier could still carry true after another log took over. The app-wide state is what Stop actually changes, so the buttons should follow it. The `&&` short-circuits, so a null `CurrentLog` while nothing is logging is never dereferenced, the same as in the constructor today.

A bound button reads `CanExecute` only when the command is set or when `CanExecuteChanged` fires. So after each start and stop I call a small `RefreshCommands` helper that raises `ChangeCanExecute` on both commands. The properties are public `ICommand` with setters, so the helper casts with `as Command` and `?.` instead of a hard cast. A command swapped in from outside is then left alone rather than causing a throw. I am not putting a guard inside `ExecuteStopLoggingCommand` itself. Xamarin.Forms `Command.Execute` runs the action without consulting `canExecute`. Code that calls `Execute` directly, as the device test does with `StartLoggingCommand.Execute(null)` followed by `StopLoggingCommand.Execute(null)`, keeps working and still sees "Logging" and a growing `Count`.

With the example above, the page for log 2 now shows Stop disabled and Start enabled, so logging of log 1 can only end from its own page or by deliberately starting log 2. On the page for log 1, Start is disabled and Stop is enabled. After Stop, `IsLogging` is false, so Start enables and Stop disables. Status texts, the timer and `SetCounting` are unchanged. One edge case remains. A page that stays alive while another page starts a different log is not told to refresh. The page probably builds a fresh view model each time it is shown, so this should not matter, but it still has to be checked.

A test should pin down that before start `StartLoggingCommand.CanExecute(null)` is true and `StopLoggingCommand.CanExecute(null)` is false, and that both flip after Start and flip back after Stop. It should also check that a second view model for another log reports Stop as not executable while the first one logs.

@@ -36,8 +36,10 @@
             ThisLog = selectedLog;
             _countTimer = new Timer(500);
             _countTimer.Elapsed += CountTimerOnElapsed;
-            StartLoggingCommand = new Command(ExecuteStartLoggingCommand);
-            StopLoggingCommand = new Command(ExecuteStopLoggingCommand);
+            // Start is offered only while this log is not the one logging and Stop only while it is,
+            // so Stop on this page can never end logging into a different log.
+            StartLoggingCommand = new Command(ExecuteStartLoggingCommand, () => !IsThisLogLogging);
+            StopLoggingCommand = new Command(ExecuteStopLoggingCommand, () => IsThisLogLogging);
             // Marks ThisLog as logging when the app is logging and its current log has this Id,
             // because SetCounting reads that flag to decide whether the timer may run.
             if (App.AppViewModel.IsLogging && App.AppViewModel.CurrentLog.Id == ThisLog.Id)
@@ -81,6 +83,7 @@
             Status = "Logging";
             _countTimer.Start();
             ThisLog.IsLogging = true;
+            RefreshCommands();
         }
 
         private void ExecuteStopLoggingCommand()
@@ -90,6 +93,19 @@
             Status = "Stopped";
             _countTimer.Stop();
             ThisLog.IsLogging = false;
+            RefreshCommands();
+        }
+
+        /// <summary>
+        /// True when the app is logging and its current log has this log's Id.
+        /// </summary>
+        private bool IsThisLogLogging =>
+            App.AppViewModel.IsLogging && App.AppViewModel.CurrentLog.Id == ThisLog.Id;
+
+        private void RefreshCommands()
+        {
+            (StartLoggingCommand as Command)?.ChangeCanExecute();
+            (StopLoggingCommand as Command)?.ChangeCanExecute();
         }
     }
 }
